The narrative item system test only follows the path where everything should be kept. The one message it raises is a captain's log message, so a system that kept every message would still pass, although the test's own comment says only captain's-log-enabled messages are kept. It also never establishes that the inventory is empty before an item is collected or a message arrives, so the later checks do not prove which step changed it. Please cover messages outside the captain's log, including one sharing a kept message's name, and pin down the starting state of each step.

The test walks one entry, one item and one message through the system and looks at the profile's narrative inventory as it goes. Every step is a positive one: the item names an entry, and the single message raised is a captain's log message. The comment beside that message says only captain's-log-enabled messages are expected to be kept, but nothing raises a message of the other sort, so the word "only" is never put to the test.

Suppose the handler ignored the setting and filed whatever arrived. With the present lines, Welcome arrives, its subject reads "Welcome aboard", the notice flag is true, and the test passes. If a message named Chatter with the setting off then arrives under the new lines, that same faulty handler holds two messages, and asking for a single one fails. A correct handler still holds just the one keyed Welcome.

The key deserves a case of its own. Messages are filed under the asset's name, so a message outside the log that shares the name Welcome could do harm without changing the count: a handler that wrote before checking the setting would leave one message whose subject had become "Dock chatter". Counting alone misses that. I therefore rename the unlogged asset to Welcome, raise it again, and check both that one message remains and that its subject is still "Welcome aboard".

The other gap is the starting state. The comment above Collect says that collecting raises the received count to 1 and files the entry as uncollected, yet the test never looks at either just before the call. If merely handing out an entry, or placing the item, already filed it, the later checks could be satisfied by the wrong step. Reading a count of 0 and an empty set of uncollected entries right before Collect ties both results to the pickup. The same goes for messages: no kept message and a false notification flag before the first one is raised make the later true flag mean something.

I raise the unlogged message after Welcome rather than before it. Coming first would allow a neat check against an empty collection, but it would weaken the existing assertion on HasShownCollectMessageNotification, because the unlogged message might be what set the flag. Coming second, Welcome is still the only message that can have set it by the time the flag is read. I also leave open whether an unlogged message may set that flag, since the comments tie it only to receiving the logged message.

A separate test method is the obvious alternative, and it would give a failure a narrower name. It would need a profile, a system and a kept message of its own, though, and the name collision only makes sense once a message is already kept. Continuing the existing sequence reuses that state and suits a test that already checks the inventory after each step. I considered an item whose action names no entry as well, but nothing here states what should happen then, so asserting a result would be guesswork.

At the end I check that the salvaged entry is still the only uncollected one and is still the same log asset. Both kinds of record sit in one narrative inventory, and message traffic has no business disturbing the entries. The header and the class summary need to follow: the header speaks of raising one captain's log message, and the summary says the system keeps such messages without saying that others are left out.

The new assertions rest on the handler reading the setting from the asset when the event arrives, and on the name being read at that moment too, which is probably how it works since the kept message is found under its asset name. That still has to be checked by running the test. If an assertion fails there, it points at a real difference between the stated rule and the system, and I would look at the system before touching the expectation.

@@ -3,7 +3,10 @@
  * profile. xUnit builds a new instance of the class for each test and disposes it afterwards. The
  * fields keep the Main and profile singletons from construction time, and Dispose puts them back.
  * The test hands out the only entry, collects an item that names it, and raises a captain's log
- * message, checking the profile's narrative inventory after each step.
+ * message, checking the profile's narrative inventory after each step. The inventory is also
+ * checked just before the item is collected and before the message is raised, so that each change
+ * is tied to its own step. Last come messages outside the captain's log, which must change nothing
+ * that is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The narrative item system hands out entries by category weight among those the ship can hold, files a
-    /// picked-up item's entry in the profile's inventory for the narrative screen to recover, and keeps captain's log messages.
+    /// picked-up item's entry in the profile's inventory for the narrative screen to recover, and keeps captain's log messages
+    /// while leaving out every other message.
     /// </summary>
     public class NarrativeItemSystemTests : System.IDisposable
     {
@@ -66,6 +70,9 @@
                 found.m_AssociatedNarrative = log;
                 var item = new GameObject("DataDrive").AddComponent<NarrativeItemComponent>();
                 item.m_CollectedObjectAction = found;
+                // Handing out the entry and placing the item count nothing and file nothing.
+                Assert.Equal(0, found.NumTimesReceived);
+                Assert.Empty(profile.NarrativeInventory.GetUncollectedEntries());
                 // Collecting raises the tracker's received count to 1 and files the associated
                 // entry as an uncollected entry marked new.
                 item.Collect();
@@ -74,6 +81,10 @@
                 NarrativeInventory.CollectedNarrativeEntryData salvaged = Assert.Single(profile.NarrativeInventory.GetUncollectedEntries());
                 Assert.Same(log, salvaged.EntryAsset);
                 Assert.True(salvaged.IsNew);
+
+                // Salvaging an entry is not receiving a message.
+                Assert.Empty(profile.NarrativeInventory.CollectedMessages);
+                Assert.False(profile.NarrativeInventory.HasShownCollectMessageNotification);
 
                 var message = ScriptableObject.CreateInstance<NarrativeMessageAsset>();
                 message.name = "Welcome";
@@ -86,6 +97,26 @@
                 // Receiving the message also sets the flag recording that the collect notice has
                 // been shown.
                 Assert.True(profile.NarrativeInventory.HasShownCollectMessageNotification);
+
+                // A message outside the captain's log arrives by the same event and must not be
+                // filed beside the kept one. It is raised second so that the flag above can only
+                // have been set by the kept message.
+                var unlogged = ScriptableObject.CreateInstance<NarrativeMessageAsset>();
+                unlogged.name = "Chatter";
+                unlogged.m_CaptainsLogEnabled = false;
+                unlogged.m_SubjectLineLocID = "Dock chatter";
+                Services.Events.RaiseEvent(NarrativeMessageReceivedEvent.GetEvent(unlogged, profile.NarrativeInventory));
+                Assert.Equal("Welcome", Assert.Single(profile.NarrativeInventory.CollectedMessages).Key);
+
+                // Messages are keyed by name, so an unlogged one that shares the kept message's
+                // name must not replace it either.
+                unlogged.name = "Welcome";
+                Services.Events.RaiseEvent(NarrativeMessageReceivedEvent.GetEvent(unlogged, profile.NarrativeInventory));
+                Assert.Single(profile.NarrativeInventory.CollectedMessages);
+                Assert.Equal("Welcome aboard", profile.NarrativeInventory.CollectedMessages["Welcome"].Subject);
+
+                // The salvaged entry is untouched by any of the messages.
+                Assert.Same(log, Assert.Single(profile.NarrativeInventory.GetUncollectedEntries()).EntryAsset);
             }
         }
     }
